Every on/off output setting on the soft panel (digital bus, wideband digital bus, the two mark-bit enables, ext IF out and IF2 out) spells out the same value setup by hand, including the off/on label style. The six copies differ only in parameter, label and visibility, so the shared part hides what matters, and a new toggle or a change of label style can easily leave one behind. State the common setup once, so each setting shows only what is its own. The panel must keep the same values, labels, visibility and order, and existing callers must keep working unchanged.

The six boolean settings in this class are all built the same way. Each block takes an IBooleanParameter, constructs a BooleanParamValue from it, sets InitLabelType to BoolLabelType.OffOnText, assigns a LabelFunc from SoftpanelResources.Methods, assigns IsVisible, and hands the result to AddValue. Only the parameter, the label and the visibility vary. The construction and the off/on label type are repeated six times, so a reader has to compare the blocks to learn that they really are alike.

Nothing is wrong with the result today; the weakness is in upkeep. The rule that an output toggle is labelled with off/on text is not written down anywhere as a rule, it is just a line that happens to appear in each initializer. Someone adding a seventh toggle has to copy a block and remember that line, and someone changing the style has to find all six places, two of which sit in the static AddStreamMarkBitValues and not in the constructor.

I want a small private factory, CreateOffOnValue, which takes the parameter and the visibility and returns a BooleanParamValue with the off/on label type already set. It has to be static, because AddStreamMarkBitValues is static and needs it as much as the constructor does. It also should not add the value to anything: the constructor adds to the instance itself, while the mark-bit method adds to the ViewData it is given. Returning the value leaves that decision where it already is.

The label could be a third argument, which would make each call a single statement. I decide against that because these lines never name the delegate type behind LabelFunc, and the helper's signature would have to. Assigning LabelFunc at the call site compiles exactly as the initializer assignment does, whatever that type turns out to be. It also keeps the label on a line of its own, which is the part a reader most often looks for when matching code to a panel key.

A wider helper that also looks up the parameter by key is tempting, but the lookups are not uniform. The mark enables come through an indexer and an as cast, ext IF out uses SafeGetIfExists, and IF2 out has the MeasConfig read sitting between its lookup and its null check. Folding those together would risk changing what happens for a missing or mistyped entry. So the lookups and the null checks stay as they are, and a missing parameter still adds nothing.

One ordering detail does change. At present the label function is assigned before IsVisible; with the factory, IsVisible is set first and LabelFunc follows. InitLabelType still comes before both. All three are still set before the value reaches AddValue, so no owner holds a half-configured value. I expect the two setters to be independent, since one concerns text and the other display, but that probably deserves a quick look at BooleanParamValue. The visibility expression is also evaluated just before construction instead of during initialization, which makes no difference to a plain availability check.

IF2 out is the case to be careful with, because its visibility is a compound condition. Suppose IsIF2OutAvailable is true and measCore is null: the present initializer yields false through the measCore != null test and never touches SupportAuxWB. Passed as an argument, the same expression short-circuits the same way, so the factory receives false and the value is added but hidden. With a non-null measCore whose SupportAuxWB is true, both forms give true and the toggle is shown.

The simpler settings behave likewise. If the digital bus parameter exists and IsDigitalBusAvailable is false, the current code still adds a value with off/on labels, the DigitalBusOut label and IsVisible false. Under the new lines the factory gets false, returns a value with the same label type and visibility, the label is assigned, and the same AddValue call follows. For mark 1 with IsWidebandDigitalBusAvailable true, the value comes out visible, carries the MarkBit1 label and goes to the same owner as before.

Callers need no attention. The preset view constructs OutputViewData with the same three arguments, and the stream mark view data calls AddStreamMarkBitValues with itself and its Data; neither signature moves, and the factory is private. I leave the ownerMark1En and ownerMark2En aliases alone. They are redundant, but they have nothing to do with how a toggle is set up, and clearing them is a separate tidy-up.

A test worth having would build the view data with all six boolean parameters present and pin down, for each, the label type, the label, the visibility and its position among the added values. It should cover IF2 out with measCore null and with SupportAuxWB both false and true, and it should call AddStreamMarkBitValues with a separate owner to confirm that the mark enables land there. Those checks should hold equally before and after the work, which is the real measure of this refactoring.

@@ -106,24 +106,16 @@
       var digitalBusOut = Data["Digital Bus LVDS Out"] as IBooleanParameter;
       if (digitalBusOut != null)
       {
-        var boolNumVal = new BooleanParamValue(digitalBusOut)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.DigitalBusOut,
-          IsVisible = IsDigitalBusAvailable,
-        };
+        var boolNumVal = CreateOffOnValue(digitalBusOut, IsDigitalBusAvailable);
+        boolNumVal.LabelFunc = SoftpanelResources.Methods.DigitalBusOut;
         AddValue(boolNumVal);
       }
 
       var dataStreamEnabled = Data["Digital Bus Wideband"] as IBooleanParameter;
       if (dataStreamEnabled != null)
       {
-        var boolNumVal = new BooleanParamValue(dataStreamEnabled)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.WidebandDigitalBus,
-          IsVisible = IsWidebandDigitalBusAvailable,
-        };
+        var boolNumVal = CreateOffOnValue(dataStreamEnabled, IsWidebandDigitalBusAvailable);
+        boolNumVal.LabelFunc = SoftpanelResources.Methods.WidebandDigitalBus;
         AddValue(boolNumVal);
       }
 
@@ -216,12 +208,8 @@
       var extIfOut = Data.SafeGetIfExists<IBooleanParameter>("ExtIFOut");
       if (extIfOut != null)
       {
-        var boolNumVal = new BooleanParamValue(extIfOut)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.ExtIfOut,
-          IsVisible = IsExtIfOutAvailable,
-        };
+        var boolNumVal = CreateOffOnValue(extIfOut, IsExtIfOutAvailable);
+        boolNumVal.LabelFunc = SoftpanelResources.Methods.ExtIfOut;
         AddValue(boolNumVal);
       }
 
@@ -231,12 +219,9 @@
       var measCore = (MeasConfig)Data["MeasConfig"];
       if (if2Out != null)
       {
-        var boolNumVal = new BooleanParamValue(if2Out)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.IF2Out,
-          IsVisible = IsIF2OutAvailable && measCore != null && measCore.SupportAuxWB,
-        };
+        var boolNumVal = CreateOffOnValue(if2Out,
+          IsIF2OutAvailable && measCore != null && measCore.SupportAuxWB);
+        boolNumVal.LabelFunc = SoftpanelResources.Methods.IF2Out;
         AddValue(boolNumVal);
       }
     }
@@ -244,6 +229,19 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Builds the value for an on/off setting, labelled with off/on text and shown or hidden as
+    /// given. The caller still sets LabelFunc and adds the value to its owner.
+    /// </summary>
+    private static BooleanParamValue CreateOffOnValue(IBooleanParameter parameter, bool isVisible)
+    {
+      return new BooleanParamValue(parameter)
+      {
+        InitLabelType = BoolLabelType.OffOnText,
+        IsVisible = isVisible,
+      };
+    }
 
     /// <summary>
     /// Adds up to four values: the enable state and the bit selection for mark 1 and for mark 2.
@@ -257,12 +255,8 @@
       if (mark1EnableBit != null)
       {
         var ownerMark1En = owner;
-        var mark1EnableBitValue = new BooleanParamValue(mark1EnableBit)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.MarkBit1,
-          IsVisible = IsWidebandDigitalBusAvailable,
-        };
+        var mark1EnableBitValue = CreateOffOnValue(mark1EnableBit, IsWidebandDigitalBusAvailable);
+        mark1EnableBitValue.LabelFunc = SoftpanelResources.Methods.MarkBit1;
         ownerMark1En.AddValue(mark1EnableBitValue);
       }
 
@@ -270,12 +264,8 @@
       if (mark2EnableBit != null)
       {
         var ownerMark2En = owner;
-        var mark2EnableBitValue = new BooleanParamValue(mark2EnableBit)
-        {
-          InitLabelType = BoolLabelType.OffOnText,
-          LabelFunc = SoftpanelResources.Methods.MarkBit2,
-          IsVisible = IsWidebandDigitalBusAvailable,
-        };
+        var mark2EnableBitValue = CreateOffOnValue(mark2EnableBit, IsWidebandDigitalBusAvailable);
+        mark2EnableBitValue.LabelFunc = SoftpanelResources.Methods.MarkBit2;
         ownerMark2En.AddValue(mark2EnableBitValue);
       }
 
